The arena award tip shows the items of the player's current rank bracket and those of the next one, but leaves the player to work out what climbing would actually bring. Someone has to compare two rows of icons and subtract amounts in their head, which defeats the purpose of a tip meant to encourage climbing. Let each item of the next bracket also show how much more of it the player would get than now, counting an item the current bracket lacks as entirely extra. Where nothing increases, show nothing. Layouts not prepared for this must look as they do today.

The tip already has both halves of the comparison in hand. InitAward looks up award for m_SelfRank and later nextAward for the bracket after it, but InitNextAward receives only nextAward. It walks DicAwards, calls Init on each icon with the entry's key and value, and switches that icon on. Nothing in that loop knows what the player earns today, so the tip can state the next amount but never the difference.

The key is probably the item id and the value its amount, since that is how they go into ItemIcon.Init. So the difference can be found per entry: take the next bracket's value and subtract whatever the current bracket holds under the same key. Matching by position would be wrong, because the two brackets may list different items or list them in a different order. I look the key up, and a key that is absent counts as zero.

For the display I want separate labels beside the next icons, not a changed icon. The third argument to Init is a fixed 0 here and I don't know from this code what other values do, so I leave that call alone. Folding the gains into _LabelNext is the other candidate, but its text comes from client tips whose placeholders belong to the rank limits, and a combined sentence would need new translated text. A bare plus sign and a number need no new tip entry. The labels become a serialized list parallel to _listNextItemIcon, so the layout decides where they sit.

That list is empty until somebody fills it in the prefab, and this has to be harmless. An index beyond the list's count therefore simply shows no gain, which covers both an untouched prefab and one with fewer labels than icons. The feature only becomes visible once the labels are placed and assigned in icon order, so the prefab work has to follow. I leave the existing icon indexing as it is, because the limit on entries there is a separate matter.

Take a current bracket with item 1001 at 200 and a next bracket with item 1001 at 300 and item 1002 at 5. Under the present lines the next row gets Init(1001, 300, 0) and Init(1002, 5, 0), both icons go active, and that is all the player sees. With the new lines those two icons are set up the same way, and the first two gain labels read "+100" and "+5".

Now take a next bracket that holds item 1001 at 200 as well, or at 150. The gain is 0 or -50, and in both cases the label stays hidden. A "+0" is noise, and a negative number would need its own presentation that nobody has asked for. The icon itself still shows the real next amount, so no information is lost by staying silent.

The tip can be opened again after the rank changes, so stale labels matter. InitAward already turns every next icon off at the start, and the gain labels need the same treatment in the same place. Doing it there also covers the case where nextAward is null: the method returns before InitNextAward runs, and the labels remain off. It also means the routine that shows a gain only ever has to switch a label on.

The arena root screen calls InitAward with no arguments, and that stays exactly as it is. Only the private InitNextAward takes a second bracket, passed from its single call in InitAward. By then award has to be non-null for the lookup to work; the method has probably turned back earlier when no bracket is found, which is worth confirming. I look the amount up by enumerating DicAwards, because that is the one way this code already uses it, and a bracket holds few enough items that a linear search costs nothing noticeable.

A test should pin down the matched item, the item missing from the current bracket, and the equal and lower amounts that show no label. It should also open the tip twice, first with a gain and then without a next bracket, and check that no label survives. Last, an empty label list should give the same icons and texts as now, without an exception.

@@ -1,7 +1,9 @@
 /*
  * Reward tip for the player's arena rank. InitAward hides every item icon and sets the title. It
  * then looks up the award bracket for ArenaData's m_SelfRank, writes its range text and shows its
- * items. The next bracket is handled the same way.
+ * items. The next bracket is handled the same way, and each of its items can also show how much
+ * more it gives than the current bracket. Those gain labels are hidden together with the icons
+ * and only come back for items whose amount goes up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	private List<ItemIcon> _listItemIcon = new List<ItemIcon>();
 	[SerializeField]
 	private List<ItemIcon> _listNextItemIcon = new List<ItemIcon>();
+	// Optional, in the same order as _listNextItemIcon. An icon without a label here shows no gain.
+	[SerializeField]
+	private List<UILabel> _listNextGainLabel = new List<UILabel>();
 
 	public void InitAward()
 	{
@@ -26,6 +31,8 @@
 			MTExtensions.SetActiveEx((Component)this._listItemIcon[index], false);
 		for (int nextIndex = 0; nextIndex < this._listNextItemIcon.Count; nextIndex = nextIndex + 1)
 			MTExtensions.SetActiveEx((Component)this._listNextItemIcon[nextIndex], false);
+		for (int gainIndex = 0; gainIndex < this._listNextGainLabel.Count; gainIndex = gainIndex + 1)
+			MTExtensions.SetActiveEx((Component)this._listNextGainLabel[gainIndex], false);
 		this._LabelTitle.SetTextEx(CsharpSingleton<DataLoad>.Instance.enumText("TeamArenaClearTitle"));
 		ArenaAward award = CsharpSingleton<DataLoad>.Instance.GetArenaAwardFromRankNum(CsharpSingleton<ArenaData>.Instance.m_SelfRank);
 		// With no award for the rank, all icons stay hidden and the top label keeps its old text.
@@ -42,7 +49,7 @@
 		// With no next bracket, the next icons stay hidden and the next label is not touched.
 		if (nextAward == null)
 			return;
-		this.InitNextAward(nextAward);
+		this.InitNextAward(nextAward, award);
 		if (nextAward.RankUpLimit != nextAward.RankLowerLimit)
 			this._LabelNext.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ArenaNextAwardTip3").FormatEx(nextAward.RankUpLimit, nextAward.RankLowerLimit));
 		else
@@ -62,7 +69,28 @@
 		}
 	}
 
-	private void InitNextAward(ArenaAward arenaAward)
+	// Amount the bracket gives under this DicAwards key, or 0 when it does not have the key.
+	private int GetAwardCount(ArenaAward arenaAward, int awardKey)
+	{
+		foreach (KeyValuePair<int, int> awardItem in arenaAward.DicAwards)
+		{
+			if (awardItem.Key == awardKey)
+				return awardItem.Value;
+		}
+		return 0;
+	}
+
+	// Shows the gain beside the next icon at this index. InitAward has hidden all gain labels, so
+	// an amount that stays equal or drops leaves the label hidden.
+	private void ShowNextGain(int index, int gain)
+	{
+		if (index >= this._listNextGainLabel.Count || gain <= 0)
+			return;
+		this._listNextGainLabel[index].SetTextEx("+" + gain.ToString());
+		MTExtensions.SetActiveEx((Component)this._listNextGainLabel[index], true);
+	}
+
+	private void InitNextAward(ArenaAward arenaAward, ArenaAward currentAward)
 	{
 		int index = 0;
 		// Same as InitAward for the next bracket's icon list, with the same limit on entries.
@@ -70,6 +98,9 @@
 		{
 			this._listNextItemIcon[index].Init(awardItem.Key, awardItem.Value, 0);
 			MTExtensions.SetActiveEx((Component)this._listNextItemIcon[index], true);
+			// An item the current bracket does not give counts as gained in full.
+			int currentCount = this.GetAwardCount(currentAward, awardItem.Key);
+			this.ShowNextGain(index, awardItem.Value - currentCount);
 			index = index + 1;
 		}
 	}
